The win check only knows one rule set: seven pairs always win, and any pair may serve as the pair (将) of a four-sets hand. Many tables play differently. Some do not count seven pairs at all. Others require the pair of a sets hand to be a 2, 5 or 8 of a suit (258将), with a wild able to stand for such a tile. These tables cannot use the check as it is.

Both rules should be available as options to whoever asks whether a hand wins. A caller that does not ask for them must get exactly today's answers.

`IsHu` takes a tile-count array and the list of wild values. It copies the counts into an int array, moving every wild into a separate `wild` total and zeroing its slot. It rejects any total that is not 3n+2. Then it tries two shapes. The first is seven pairs, checked only when the total is 14, through `isQidui`. The second is a pair followed by sets. For the pair, the loop walks every non-empty tile value. It takes two of the tile, or one plus a wild, and asks `isSets` whether the rest splits into triplets and suit runs with the wilds left over. A last line covers the pair made of two wilds.

The trouble is that the rules are fixed inside the method. Seven pairs is always allowed, and any tile value may be the pair, including an honour such as 33. Both choices are table rules, not mahjong facts. A table that plays without seven pairs, or with the 258 pair rule, has no way to express that here. Filtering afterwards does not help. A caller outside cannot tell from a plain true which shape made the hand win, or which tile was the pair. So the option has to live where those choices are made.

I want the rules to be opt-in and the present behaviour to stay the default. The call in the helper that decides a win passes only the counts and `DeskData.Self.LaiziArr`. The test suite also calls the two-argument form and expects today's results. So the two-argument `IsHu` stays with the same signature. It becomes a one-line forward to a new four-argument overload that passes `allowQidui = true` and `jiang258 = false`. All the existing logic moves into that overload, so there is a single implementation and the defaults reproduce it exactly.

I considered a flags enum or a small rules class in place of two bools. It would read better if more variants came later. But it would bring a new type into a file that today holds only static helpers and one constant, for two switches. Two named bool parameters are enough, and they match how plainly the rest of the class is written.

Seven pairs is the simpler option. The early return becomes conditional on `allowQidui`. When it is off, a fourteen-tile hand simply falls through to the pair-and-sets search. That matters: a hand like 1,1,2,2,3,3 plus more can be both seven pairs and a sets hand, and turning seven pairs off must not turn such a hand away. Falling through rather than returning false keeps that right.

The 258 rule only touches the pair. Inside the pair loop, when `jiang258` is set, any tile value that is not a 2, 5 or 8 of a suit is skipped before anything is taken from `count`. Skipping early also means nothing needs restoring. The test is a small helper, `isJiang258`. It accepts values from 1 up to but not including 30 whose last digit is 2, 5 or 8, which gives 2, 5, 8, 12, 15, 18, 22, 25 and 28. The bound 30 matches the line in `isSets` that already treats 30 and above as tiles without runs. The suit ranges 1-9, 11-19 and 21-29 are the ones named in its comment. Honours therefore never qualify.

Wilds need some care under this rule. In the one-plus-a-wild case the real tile decides, and it must pass the check, because the wild merely copies it. In the two-wilds fallback at the end of the method, the wilds can stand for a 2, 5 or 8 whatever the rule says. That line stays as it is under both settings, and I only adjust the comments so they say so. The class summary and the pair comment describe the old fixed rules, so both need rewording to mention the options.

Should 258 also bind seven pairs? Tables that use the 258 rule usually treat it as a condition on the single pair of a sets hand. Seven pairs has no single pair, so I leave `isQidui` untouched and say in the overload's summary that seven pairs is not bound by 258. A table that wants neither sets `allowQidui` to false.

Take an example from the tests: counts for 7, 8, 9, 33, 33 with no wilds. Today the pair loop finds 33 twice, takes it, and `isSets` sees 7-8-9 as a run, so the answer is true. The default overload gives the same. With `jiang258` set, 7 and 9 are each skipped because their last digits are 7 and 9. Wait, 8 is a 2/5/8 value, so it is tried: with one 8 and no wild, `use` is 1, and `2 - use` is 1, which exceeds `wild` at 0, so it is skipped. 33 is skipped as an honour. The fallback needs two wilds. The answer is false, which is right, because a pair of 33s is not a 258 pair.

Now 8, 9, 31, 1, 1 with 31 as the wild. Today it wins: the pair is 1,1 and 8, 9 and the wild make 7-8-9. Under 258, 1 and 9 are skipped. 8 is tried with one wild as its partner, leaving 1, 1 and 9 with no wilds, which `isSets` rejects. The fallback needs two wilds and there is one. So the answer is false, and it should be. A hand like 2, 2, 3, 4, 5 without wilds still wins under 258, with 2,2 as the pair and 3-4-5 as the run.

As for what callers notice: nothing changes for anyone using the two-argument form. The constant `CNMAXRENNUM`, which many UI and replay classes use, is untouched. The new overload is public so that whatever holds the table's rule settings can call it. Wiring those settings through from the desk data is a separate step, and probably one that the win helper takes later.

The tests should pin down the defaults first. Every existing assertion must hold unchanged through the two-argument form. They should also show that the new overload with true and false agrees with it on the same hands. For seven pairs, the fourteen-tile assertion in the suite should turn false with `allowQidui` off. A seven-pairs hand that also splits into sets should stay true. For 258, the two examples above should turn false. Then 2, 2, 3, 4, 5 should stay true, and two wilds plus a run should stay true because the wilds supply the pair. One more case should check that an honour pair such as 33,33 with a run never passes. Finally, a single wild paired with a 5 should pass.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 胡牌判断: four sets and a pair (any number of sets for a hand with melds), or seven pairs,
-    /// the wild tiles standing for any tile.
+    /// the wild tiles standing for any tile. A table may play without seven pairs, or require
+    /// the pair of a sets hand to be a 2, 5 or 8 of a suit (258将).
     /// </summary>
     public class Hupai
     {
@@ -16,8 +17,20 @@
         /// <summary>
         /// paiCount: the count of each tile in the hand, indexed by tile value (3n+2 tiles).
         /// laiziArr: the wild tiles' values (may be null).
+        /// The common rules: seven pairs win, and any pair may be the 将.
         /// </summary>
         public static bool IsHu(sbyte[] paiCount, List<sbyte> laiziArr)
+        {
+            return IsHu(paiCount, laiziArr, true, false);
+        }
+
+        /// <summary>
+        /// paiCount, laiziArr: as above.
+        /// allowQidui: whether seven pairs win at all (some tables play without them).
+        /// jiang258: whether the pair of a sets hand must be a 2, 5 or 8 of a suit; a wild in the
+        /// pair stands for one, and seven pairs are not bound by it.
+        /// </summary>
+        public static bool IsHu(sbyte[] paiCount, List<sbyte> laiziArr, bool allowQidui, bool jiang258)
         {
             int[] count = new int[paiCount.Length];
             int total = 0;
@@ -36,14 +49,19 @@
             {
                 return false;
             }
-            if (total == 14 && isQidui(count, wild))
+            if (allowQidui && total == 14 && isQidui(count, wild))
             {
                 return true;
             }
-            // The pair: two of a tile, one with a wild, or two wilds.
+            // The pair: two of a tile, one with a wild, or two wilds. Under 258 the tile must be
+            // a 2, 5 or 8 of a suit; two wilds can always stand for one.
             for (int i = 0; i < count.Length; i++)
             {
                 if (count[i] == 0)
+                {
+                    continue;
+                }
+                if (jiang258 && !isJiang258(i))
                 {
                     continue;
                 }
@@ -60,6 +78,7 @@
                     return true;
                 }
             }
+            // Two wilds as the pair, standing for a 2, 5 or 8 when 258 is asked.
             return wild >= 2 && isSets(count, wild - 2);
         }
 
@@ -74,6 +93,19 @@
                 single += count[i] % 2;
             }
             return single <= wild;
+        }
+
+        /// <summary>
+        /// 258将: a 2, 5 or 8 of one of the suits (1-9, 11-19, 21-29); no honour qualifies.
+        /// </summary>
+        static bool isJiang258(int v)
+        {
+            if (v < 1 || v >= 30)
+            {
+                return false;
+            }
+            int n = v % 10;
+            return n == 2 || n == 5 || n == 8;
         }
 
         /// <summary>
